A HugeList can reserve room ahead of its items, but it has no way to give back what turns out unused. Callers that have finished filling one should be able to release the spare room, with items and later adding unaffected, because point clouds stay in memory for a long time.

Storage in HugeList only moves upwards. Add calls ensureCapacity, writes into blocks and increments Count, and the widening branch of ensureCapacity brings a short last block up to 1 << shift items. So spare room at the tail is normal. It grows further when a list is created with an expected size that is never reached: LasCloudDataset builds its list with a count of 0 and a capacity of PointCount, and PointCloudLayer collects kept points one by one into an empty list. Whatever is left over stays allocated as long as the list lives.

I want an explicit TrimExcess that the owner calls once filling is done. Doing it automatically inside Add would be wrong, since Add cannot know which item is the last and would keep undoing the reservation. Copying into a fresh list of the right size would briefly need both copies, which is bad for large clouds; trimming in place copies at most the last block and the small outer array. A short last block is already a state that ensureCapacity handles by widening, so growth after a trim needs no new logic. Only the comment there, which names adopted blocks as the one source of short blocks, has to mention trimming too.

Take shift 16, four full blocks and a Count of 70000. Today all four blocks, 262144 slots, stay allocated. With TrimExcess, (70000 + 65535) >> 16 gives 2 used blocks, and the second is cut to 70000 - 65536 = 4464 items. A following Add widens that block to 65536 again and writes at offset 4464 of block 1. With a Count of 65536 the result is one block of 65536, and Array.Resize leaves an array alone when its length already matches. A Count of 0 gives 0 used blocks, so the method must return before it touches a last block.

Count never changes, so index lookups should give the same items as before. Adopted block arrays need a thought: resizing the outer array allocates a new one when it is too long, but when it already fits, the shortened last block is stored into the array that was handed in, just as widening does now. Tests should pin the items and Count after trimming an over-reserved list, an empty one and one that ends exactly on a block boundary, and then add more items to each and read everything back.

@@ -57,7 +57,7 @@
 		{
 			if (blockCount > 0 && blocks[blockCount - 1].Length < (1 << shift))
 			{
-				// A short last block (adopted) is widened to full size before a new block is added.
+				// A short last block (adopted or trimmed) is widened to full size before a new block is added.
 				var last = blocks[blockCount - 1];
 				Array.Resize(ref last, 1 << shift);
 				blocks[blockCount - 1] = last;
@@ -95,6 +95,23 @@
 		Count++;
 	}
 
+	/// <summary>
+	/// Gives back the room beyond Count: unused blocks are dropped and the last block is cut to the
+	/// items it holds. The items stay as they are, and the list can still grow afterwards.
+	/// </summary>
+	public void TrimExcess()
+	{
+		var usedBlocks = (int)((Count + blockMask) >> shift);
+		Array.Resize(ref blocks, usedBlocks);
+		blockCount = usedBlocks;
+		if (usedBlocks == 0)
+			return;
+
+		var last = blocks[usedBlocks - 1];
+		Array.Resize(ref last, (int)(Count - ((long)(usedBlocks - 1) << shift)));
+		blocks[usedBlocks - 1] = last;
+	}
+
 	public IEnumerator<T> GetEnumerator()
 	{
 		for (long i = 0; i < Count; i++)
